CYDAVIO can only run as an open window. Closing it disconnects the VPN. Minimising it leaves a taskbar button that must stay in place for the whole session. There is also no way to see whether the tunnel is up, or to connect or disconnect, without bringing the window back. If the tunnel drops while the user is working elsewhere, nothing tells them.

Minimising should send CYDAVIO to the notification area with the tunnel kept up. The icon should show the current status and offer open, connect/disconnect, compatibility mode and exit. Balloon messages should report connection changes while the window is hidden. Closing keeps its current confirmation.

The window keeps all its state in one form. While the tunnel is active, the FormClosing handler asks the user to confirm and then sends a stop to the service. A heartbeat on a thread-pool timer keeps pinging the service every five seconds. The window is therefore meant to stay alive for as long as the tunnel is up. Yet the only way to keep it alive is to leave it open or minimised in the taskbar. There is no notification-area presence at all. The status label, the connect/disconnect button and the compatibility checkbox can only be reached through the full window.

The gap matters most in Poll. When the service reports a disconnect with an error, the poll writes "连接已断开" into the status label and the friendly message into the detail label. When a poll fails outright, the fail block stops the tunnel and shows "连接校验中断". Both are only visible if the user is looking at the window. A user who minimised it gets no signal that traffic is no longer protected.

I want a NotifyIcon that exists only outside demo mode. Demo mode never creates the vault, API client or timers, and the snapshot path renders a fixed layout. Keeping the tray out of demo means PreviewState and Snapshot behave exactly as today. So does the test that builds a demo window, previews "connected" and captures its size. The tray is built in a new CreateTray method, called right after the ApiClient is created and before the first RefreshAccount, so that first refresh already updates the icon.

The menu has four items plus separators:
- "打开 CYDAVIO", shown bold.
- A toggle that mirrors the main button.
- A checked item mirroring the compatibility checkbox.
- "退出".

Rather than teaching every code path about the tray, I hook the events that already carry the state. These are status.TextChanged, action.TextChanged, action.EnabledChanged and compatibility.CheckedChanged, each calling UpdateTray, plus a call at the end of RefreshAccount. The status label already has a TextChanged delegate that recolours it, so adding a second subscriber is natural. Every place that changes status text, including the Poll branches and ConnectClick, then refreshes the tray automatically.

In UpdateTray I deliberately do not read action.Visible to decide whether the user is signed in. Once the form is hidden, a child control's Visible getter reports false. The toggle would then flip to "登录…" the moment the window went to the tray. Instead I repeat the rule RefreshAccount already uses: a non-empty "refresh" value in the vault. Signed-out users see "登录…". Signed-in users see whatever action.Text is, "连接" or "断开". The item is enabled only when action is enabled and neither busy nor loginPending is set.

CloseLogin can run from the back button without any status change afterwards. It clears loginPending, so it now calls UpdateTray as well. Otherwise the toggle could stay disabled after the login panel closes.

The tooltip text is "CYDAVIO · " followed by the status label. For "已连接" that is "CYDAVIO · 已连接", thirteen characters. NotifyIcon.Text probably rejects strings over 63 characters on the framework this targets. None of the current status strings come close, but I still cut at 63 so that a future longer status cannot throw from inside a TextChanged handler.

Hiding happens in a Resize handler: when WindowState becomes Minimized and closing is not set, HideToTray calls Hide(). I considered making the close button hide to the tray instead. The FormClosing handler, though, carries a deliberate contract: closing while connected asks "关闭 CYDAVIO 将断开 VPN，是否继续？" and then stops the tunnel. Changing what the close button means would silently alter that, so close keeps its present behaviour. The first hide in a session shows one balloon saying CYDAVIO is still running. The wording depends on active: either the VPN stays connected, or the icon can reopen the window. The trayHintShown flag keeps it from repeating on every minimise.

RestoreFromTray shows the form if hidden, returns it to Normal if minimised, and activates it. Double-clicking the icon, clicking a balloon and "打开" all use it.

"退出" restores first and then calls Close(). The FormClosing handler shows MessageBoxes owned by this, both the "please wait" one and the disconnect confirmation. A hidden owner would leave those dialogs floating without context, so restoring first avoids that. The toggle follows the same idea. If busy or a login is pending, it only restores the window. If signed out, it restores and calls OpenLogin, because the login browser lives inside the form. Otherwise it awaits ConnectClick, which already handles both connect and disconnect through active.

For notifications I add NotifyHidden. It shows a balloon only when the tray exists, the form is not Visible and the text is non-empty, since an empty balloon text is probably rejected. A minimised but not hidden window still counts as visible, so nothing pops up while the user can still see the taskbar entry. The hooks are:
- ConnectClick's catch block repeats the detail text under "CYDAVIO 未连接", which matters when the connect started from the tray.
- In the VERIFIED branch, a newlyProven flag declared next to c captures !proof just before proof is set. "CYDAVIO 已连接" is therefore announced once per proof cycle, not on every 45-second re-check.
- In the else branch, the error and no-error disconnect messages fire only on a transition, never every two seconds.
- The fail block announces "连接校验中断", but only if the tunnel was active.

The transition guards need care. Today the error branch rewrites the labels on every tick while the service keeps reporting an error. I therefore notify only when currentState differs from state. Take a poll where currentState is "VERIFIED", state is "DISCONNECTED" and error is "E_CLIENT_GONE". The labels show the client-gone message with the code, exactly as before, and one warning balloon appears. The next tick has currentState "DISCONNECTED", so the labels are rewritten again but no balloon follows. The no-error branch already requires currentState to be non-"DISCONNECTED", so it notifies exactly once.

The fail block also runs when the service cannot be reached while nothing is connected. Without a guard, that would mean a balloon every poll. So I capture wasActive before the stop request and notify only when it was true. With active false and the service unreachable, the labels change as today and no balloon appears. With active true, the stop is requested and one warning balloon follows.

Cleanup goes in the last FormClosed handler, which already disposes the timer, browser and API client. There I set tray.Visible to false, take its ContextMenuStrip, dispose both and null the field. Without that, the icon would linger in the notification area until the mouse passes over it. Closing through the tray still passes through the same closing flag, so the second Close after a stop behaves as before.

A test should pin down several things:
- A demo window still has no tray and its snapshot size is unchanged.
- In a non-demo window, UpdateTray truncates long status text to 63 characters.
- NotifyHidden does nothing while the form is visible.
- A repeated error tick produces a single balloon.
- The tray toggle reads "登录…" when the vault has no refresh token.

@@ -42,6 +42,12 @@
  /// heartbeatInFlight is a 0/1 flag switched with Interlocked.
  /// </summary>
  Vault vault;ApiClient api;System.Windows.Forms.Timer timer;System.Threading.Timer heartbeatTimer;int heartbeatInFlight;bool busy,polling,active,closing,loginPending,exchanging,proof;string device="",currentState="DISCONNECTED";
+ /// <summary>
+ /// The notification-area icon exists only outside demo mode; trayToggle mirrors the main button,
+ /// trayCompatibility mirrors the compatibility checkbox, and trayHintShown limits the "still
+ /// running" balloon to the first hide of each session.
+ /// </summary>
+ NotifyIcon tray;ToolStripMenuItem trayOpen,trayToggle,trayCompatibility,trayExit;bool trayHintShown;
  /// <summary>
  /// started is Unix seconds sent as the "after" filter for connection checks; the traffic fields
  /// use -1 to mean no baseline yet.
@@ -100,6 +106,8 @@
   Add(footer,42);Add(Label("Windows x64  /  0.1.0-rc19  /  测试版",8,muted),28);
   if(!demo){
    api=new ApiClient(vault);
+   // The tray is built before the first RefreshAccount so the icon starts with the right state.
+   CreateTray();
    RefreshAccount();
    // Ticks on the UI thread every 2000 ms; Poll guards itself against overlapping ticks.
    timer=new System.Windows.Forms.Timer{Interval=2000};timer.Tick+=async delegate{await Poll();};timer.Start();
@@ -120,7 +128,9 @@
   };
   // Bumping loginGeneration makes any pending login continuation stop at its generation checks
   // after the browser is disposed.
-  FormClosed+=delegate{loginGeneration++;loginPending=false;if(timer!=null){timer.Dispose();}if(browser!=null){browser.Dispose();}if(api!=null){api.Dispose();}};
+  // The tray icon is hidden before disposal so it does not linger in the notification area.
+  FormClosed+=delegate{loginGeneration++;loginPending=false;if(timer!=null){timer.Dispose();}if(browser!=null){browser.Dispose();}if(api!=null){api.Dispose();}
+   if(tray!=null){tray.Visible=false;var menu=tray.ContextMenuStrip;tray.Dispose();tray=null;if(menu!=null){menu.Dispose();}}};
  }
  /// <summary>
  /// Builds a fill-docked, fixed-size label that truncates with an ellipsis; callers override
@@ -146,7 +156,66 @@
   compatibility.Enabled=!active&&!busy;
   if(bypassEnabled!=null){bypassEnabled.Enabled=WindowsAppBypass.CanEditSelection(active,busy);}
   if(directAppsButton!=null){directAppsButton.Enabled=WindowsAppBypass.CanEditSelection(active,busy);directAppsButton.Text="选择绕过 VPN 的应用（"+WindowsAppBypass.Read(vault).Length+"）";}
- }
+  UpdateTray();
+ }
+ /// <summary>
+ /// Builds the notification-area icon and its menu. Double-clicking, a balloon click or "打开"
+ /// restores the window; the toggle follows the main button; "退出" goes through the normal
+ /// FormClosing checks with the window shown so their dialogs have a visible owner.
+ /// </summary>
+ void CreateTray(){
+  var menu=new ContextMenuStrip{Font=new Font("Microsoft YaHei UI",9)};
+  trayOpen=new ToolStripMenuItem("打开 CYDAVIO");trayOpen.Font=new Font(menu.Font,FontStyle.Bold);trayOpen.Click+=delegate{RestoreFromTray();};
+  trayToggle=new ToolStripMenuItem("连接");trayToggle.Click+=async delegate{await TrayToggle();};
+  trayCompatibility=new ToolStripMenuItem("兼容模式");trayCompatibility.Click+=delegate{if(compatibility.Enabled){compatibility.Checked=!compatibility.Checked;}};
+  trayExit=new ToolStripMenuItem("退出");trayExit.Click+=delegate{RestoreFromTray();Close();};
+  menu.Items.Add(trayOpen);menu.Items.Add(new ToolStripSeparator());menu.Items.Add(trayToggle);menu.Items.Add(trayCompatibility);menu.Items.Add(new ToolStripSeparator());menu.Items.Add(trayExit);
+  tray=new NotifyIcon{Icon=Icon??SystemIcons.Application,Text="CYDAVIO",ContextMenuStrip=menu,Visible=true};
+  tray.DoubleClick+=delegate{RestoreFromTray();};tray.BalloonTipClicked+=delegate{RestoreFromTray();};
+  // Status, button and mode changes are mirrored at once so the icon never lags a tick behind the
+  // window.
+  status.TextChanged+=delegate{UpdateTray();};action.TextChanged+=delegate{UpdateTray();};action.EnabledChanged+=delegate{UpdateTray();};compatibility.CheckedChanged+=delegate{UpdateTray();};
+  // Minimising hides the window to the tray; closing keeps its existing confirm-and-disconnect
+  // behaviour.
+  Resize+=delegate{if(WindowState==FormWindowState.Minimized&&!closing){HideToTray();}};
+ }
+ /// <summary>
+ /// Signed-in state is read from the vault rather than action.Visible, which reports false for
+ /// every child while the form is hidden; the tooltip is cut to 63 characters.
+ /// </summary>
+ void UpdateTray(){
+  if(tray==null||vault==null){return;}
+  bool signed=vault.Get("refresh")!="";
+  trayToggle.Text=signed?action.Text:"登录…";
+  trayToggle.Enabled=action.Enabled&&!busy&&!loginPending;
+  trayCompatibility.Checked=compatibility.Checked;trayCompatibility.Enabled=compatibility.Enabled;
+  string text="CYDAVIO · "+status.Text;tray.Text=text.Length>63?text.Substring(0,63):text;
+ }
+ void HideToTray(){
+  if(tray==null){return;}
+  Hide();
+  if(!trayHintShown){trayHintShown=true;tray.ShowBalloonTip(4000,"CYDAVIO 仍在运行",active?"VPN 保持连接，可从通知区域图标打开或断开。":"可从通知区域图标重新打开。",ToolTipIcon.Info);}
+ }
+ void RestoreFromTray(){
+  if(IsDisposed){return;}
+  if(!Visible){Show();}
+  if(WindowState==FormWindowState.Minimized){WindowState=FormWindowState.Normal;}
+  Activate();
+ }
+ /// <summary>
+ /// Signing in needs the embedded browser, so a signed-out click restores the window first; while
+ /// a request or login is running the click only brings the window back.
+ /// </summary>
+ async Task TrayToggle(){
+  if(busy||loginPending){RestoreFromTray();return;}
+  if(vault.Get("refresh")==""){RestoreFromTray();await OpenLogin();return;}
+  await ConnectClick();
+ }
+ /// <summary>
+ /// Balloons appear only while the window is hidden in the tray; a visible or merely minimised
+ /// window already shows the same text.
+ /// </summary>
+ void NotifyHidden(string title,string text,ToolTipIcon icon){if(tray!=null&&!Visible&&!string.IsNullOrEmpty(text)){tray.ShowBalloonTip(5000,title,text,icon);}}
  void OpenDirectApps(){
   if(demo||vault==null){return;}
   if(!WindowsAppBypass.CanEditSelection(active,busy)){MessageBox.Show(this,"连接设置正在应用，请稍后再修改。","CYDAVIO");return;}
@@ -277,7 +346,7 @@
   loginGeneration++;loginPending=false;exchanging=false;
   if(browser!=null){browser.Dispose();browser=null;}
   if(loginPanel!=null){Controls.Remove(loginPanel);loginPanel.Dispose();loginPanel=null;}
-  login.Enabled=true;
+  login.Enabled=true;UpdateTray();
  }
  async Task Logout(){
   if(active||busy){return;}
@@ -325,6 +394,7 @@
    status.Text="未连接";detail.Text=(code=="E_INSTALL"?"请先运行安装程序，然后从开始菜单打开 CYDAVIO。":code=="E_SERVICE_OR_NETWORK"?"连接服务未就绪或网络异常，请确认已完成安装。":Friendly(code))+"（"+code+"）";
    // Clearing tokens on 401 lets the RefreshAccount in finally show the login button again.
    if(code=="E_API_401"){vault.Remove("access","refresh");}
+   NotifyHidden("CYDAVIO 未连接",detail.Text,ToolTipIcon.Warning);
   }finally{busy=false;action.Enabled=true;RefreshAccount();}
  }
  /// <summary>
@@ -368,7 +438,7 @@
    if(state=="CONNECTING"){
     proof=false;status.Text="正在连接…";detail.Text=(Json.Str(r,"mode")=="global"?"兼容模式":"自动分流")+" · 正在验证网络";
    } else if(state=="VERIFIED"){
-    Dictionary<string,object> c=null;
+    Dictionary<string,object> c=null;bool newlyProven=false;
     // A verified tunnel without a known device id cannot be checked with the account, so it is
     // stopped and reported as E_DEVICE.
     if(device==""){
@@ -392,7 +462,7 @@
      // The server must report the device connected with positive received and sent bytes;
      // otherwise the tunnel is stopped and E_HANDSHAKE is raised.
      if(!Json.Bool(c,"connected")||Convert.ToInt64(c["rx_bytes"])<=0||Convert.ToInt64(c["tx_bytes"])<=0){await Wire.Request(Json.Map("command","stop"));throw new InvalidOperationException("E_HANDSHAKE");}
-     proof=true;lastProof=DateTime.UtcNow;
+     newlyProven=!proof;proof=true;lastProof=DateTime.UtcNow;
     }
     // Between proofs the connection is still fetched for traffic figures, and failures here are
     // ignored.
@@ -403,11 +473,14 @@
     }
     if(c!=null&&Json.Bool(c,"connected")){try{UpdateTraffic(c);}catch(Exception trafficError){FaultTrace.Record("traffic-display",trafficError,"",false,0);}}
     status.Text="已连接";detail.Text=(Json.Str(r,"mode")=="global"?"兼容模式 · 全部通过 VPN":"自动分流 · 附件上传直连，其余按规则");
+    // Announced once per proof cycle, not on the 45 s re-checks.
+    if(newlyProven){NotifyHidden("CYDAVIO 已连接",detail.Text,ToolTipIcon.Info);}
    } else {
     // An error shows its message; without one, text and traffic reset only on a transition from a
     // non-disconnected state, so an idle window is not overwritten every tick.
-    if(error!=""){status.Text="连接已断开";detail.Text=Friendly(error)+"（"+error+"）";proof=false;ResetTraffic();}
-    else if(currentState!="DISCONNECTED"){status.Text="已断开";detail.Text="需要使用时，再点击连接。";proof=false;ResetTraffic();}
+    // Balloons fire only on a state transition, so a repeated error does not notify every tick.
+    if(error!=""){status.Text="连接已断开";detail.Text=Friendly(error)+"（"+error+"）";proof=false;ResetTraffic();if(currentState!=state){NotifyHidden("CYDAVIO 连接已断开",detail.Text,ToolTipIcon.Warning);}}
+    else if(currentState!="DISCONNECTED"){status.Text="已断开";detail.Text="需要使用时，再点击连接。";proof=false;ResetTraffic();NotifyHidden("CYDAVIO 已断开","需要使用时，可从通知区域图标再次连接。",ToolTipIcon.Info);}
    }
    currentState=state;RefreshAccount();
   }catch(Exception ex){
@@ -420,9 +493,12 @@
    if(!fail){polling=false;}
   }
   if(fail){
+   // Only a tunnel that was up is announced, so repeated failures while idle stay silent.
+   bool wasActive=active;
    if(active){try{await Wire.Request(Json.Map("command","stop"));}catch{}}
    active=false;proof=false;ResetTraffic();action.Text="连接";status.Text="连接校验中断";
    detail.Text="无法确认隧道状态，已请求断开；服务失联时会自动清理。";RefreshAccount();
+   if(wasActive){NotifyHidden("CYDAVIO 连接校验中断",detail.Text,ToolTipIcon.Warning);}
    polling=false;
   }
  }
